The options window has no clear idea of what has been saved. List, length, welcome and inner-hooks choices wait for Save Settings. History choices and the tile set go into the settings at once but are not stored. Toggling Show Inner Hooks stores everything pending, and that also happens while the window is loading. A user can close the window and never learn that some choices were not kept.

The window should show when there are unsaved choices. Closing it should then offer three answers: save, discard or keep editing. Discarding should also undo the history and tile-set changes that were already applied.

Today the window handles persistence in three different ways. btnSave_Click copies the inner-hooks, list-limit, list-limited and length-limit choices into Flags, copies those and the welcome choice into Settings.Default, calls Settings.Default.Save and triggers "UpdateLengths". Nothing else writes those values. The history handlers (chkSaveHistory, chkLimitHistory, chkKeepBookmarks, txtHistoryLimit, chkCompactExit) assign to Settings.Default on every change but never save. cboTileSet_SelectedIndexChanged writes usrTileSet, reloads the tiles through Tiles.SetTiles and rebuilds Probability.combs straight away, again without saving. The third way is chkInnerHooks_CheckedChanged, which calls Settings.Default.Save on every toggle.

That last handler causes most of the confusion. Load assigns chkInnerHooks.Checked from showInnerHooks. If the stored value is true, the handler fires and saves during Load, before the user has touched anything. Later, a user who changes the history limit and then flips Show Inner Hooks has silently stored the history limit, even though the inner-hooks choice itself is still unsaved until Save Settings is clicked. A user who changes only history options and closes the window leaves those values altered in memory but not on disk. Whether they survive then depends on whether some other part of the program happens to save later. Nothing in the window shows which state it is in.

I want one rule: every choice in the window is pending until Save Settings, or until the user confirms on close. The window tracks whether anything changed since it loaded or was last saved, and puts a trailing " *" on its title while there is. On closing with pending changes it asks Yes/No/Cancel. Yes saves exactly as the button does. No discards. Cancel keeps the window open.

The change handlers also fire for the assignments in Load, for example when Load sets txtListLimit.Text from usrListLimit. So I need a loading flag that starts true as a field initialiser and is cleared only at the end of Load. A single MarkChanged helper returns early while loading is true. Otherwise it sets an unsaved flag and refreshes the caption. If the form is constructed but never shown, as some tests probably do with new frmOptions(), loading stays true and no edit is ever recorded. That is what I want.

Show Inner Hooks stops saving on its own and simply calls MarkChanged. This is the one change a user will notice beyond the prompt. Toggling it no longer stores pending history or tile-set values, and Load no longer saves when the stored value is true. The comment in Load and the summary on the handler both describe the old saving behaviour, so both get rewritten. Welcome, list limit text and length limit currently have no change handlers at all: chkWelcome has none wired, txtListLimit has only KeyPress, and numLenLimit has none. They get small handlers wired in InitializeComponent in the designer's style. chkListLimited_CheckedChanged already exists and is empty, so it just calls MarkChanged.

Discarding is the harder part. I could make the history handlers stop writing Settings.Default and move those writes into the save. That would change what Compact History does, though: btnCompactHistory_Click shows Settings.Default.usrHistoryLimit, and Utilities.compactHistory probably reads the same value. A user who types a new limit and clicks Compact expects the new limit to apply. I could instead call Settings.Default.Reload on discard. That would throw away any unsaved values other windows may hold in the same settings object, so it is too blunt. The choice I make is to remember the five history values and usrTileSet once Load has finished, and again after each save, then write those back when the user answers No. The list, welcome, inner-hooks and length choices are never written before a save, so discarding them needs no work. Flags is not touched either.

The tile set needs more than restoring a number. The handler has already called Tiles.SetTiles and rebuilt Probability.combs for the discarded choice. So the reload-and-rebuild lines move into an ApplyTileSet helper that takes a one-based set number, keeping the existing comments about order and the 1-to-21 range. The selection handler calls it with cboTileSet.SelectedIndex + 1 as before. RevertPending calls it with the remembered number, but only when usrTileSet actually differs, so an untouched tile set is not reloaded while the window closes. I do not set cboTileSet.SelectedIndex during the revert. The form is closing, and doing so would fire the handler again.

The save logic moves into SaveSettings. btnSave_Click calls it and then shows "Settings Saved" as it does now. The Yes answer on close calls SaveSettings without the message box, because a confirmation appearing after the user has just chosen to save and close would be noise. SaveSettings ends by remembering the current history and tile-set values, clearing the unsaved flag and refreshing the caption, so a later discard returns to what was last saved rather than what was loaded. Flags, the stored values, the Save call and the "UpdateLengths" trigger keep their order.

The caption was set in PopulateResources as bt.GetString("UserOptions"). A helper now sets the same text plus " *" when unsaved, and PopulateResources calls it, so re-localising the window keeps the marker. The prompt uses the plain "UserOptions" text as its caption so the asterisk does not appear there. Its question is a fixed English string, like "Settings Saved" and "History Deleted" already are.

Here are two concrete runs. First, a user opens the window with usrSaveHistory true, unticks Save Search History and closes the window. Today usrSaveHistory becomes false in memory, the window closes silently, and the value is stored only if something saves later. With the change, the title reads the "UserOptions" text followed by " *". Closing asks the question. Answering No sets usrSaveHistory back to true.

Second, a user picks the second tile set when usrTileSet was 1, then closes and answers No. Today usrTileSet stays 2 in memory and the tiles and combs stay on set 2. With the change, usrTileSet returns to 1, and Tiles.SetTiles(1) plus the combs loop run again, so the running program matches what is stored. Answering Yes instead stores 2 and triggers "UpdateLengths".

There are a few edge cases. txtHistoryLimit_TextChanged marks a change only when the text parses, which matches the existing rule that non-numeric or empty text stores nothing; "12a" still changes nothing. Changing a value and then changing it back still counts as unsaved. Comparing every control with its stored value would avoid that, but txtListLimit could hold an empty or unparsable string that saving never turns into the stored number, and the marker would then never clear after a save. The prompt is raised for every close reason, including the parent window closing, so Cancel can stop an exit that would otherwise lose changes. The user-folder button still saves on its own as before. That save now also stores any pending history or tile-set values, which is the same situation chkInnerHooks used to create. I leave it alone because choosing a folder is a deliberate act that has to take effect at once.

The header comment gains a sentence about the unsaved marker and the closing prompt. The Load comments that describe handlers rewriting the stored values stay true, because those writes still happen.

A test should pin down several things. Opening the window and closing it untouched must not prompt, because the existing tests open the form, probably close it, and must not block. Ticking a history box must set the marker. Discarding must restore the history values and a changed tile set. Saving must clear the marker and make the saved values the new point to return to.

@@ -6,7 +6,9 @@
  * history limit write to Settings.Default on every change, but those handlers never call Save
  * themselves. Choosing a tile set stores it, reloads the tiles and rebuilds Probability.combs at
  * once. The remaining buttons open folders, show or restart the log file, and clear or compact the
- * history table.
+ * history table. Any choice made after loading marks the window as unsaved; closing it then asks
+ * whether to save, discard or keep editing, and discarding puts back the history and tile set
+ * values that were applied at once.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,26 @@
         /// skips it.
         /// </summary>
         private readonly System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// True from construction until Load has copied the settings into the controls, so the
+        /// change handlers that fire during InitializeComponent and Load do not count as edits.
+        /// </summary>
+        private bool loading = true;
+        /// <summary>
+        /// Set by any edit since the form loaded or was last saved; cleared by saving and by
+        /// discarding on close.
+        /// </summary>
+        private bool unsaved;
+        /// <summary>
+        /// The history and tile set values as they stood after Load or the last save. Their
+        /// handlers write Settings.Default at once, so discarding puts these back.
+        /// </summary>
+        private bool keptSaveHistory;
+        private bool keptLimitHistory;
+        private bool keptKeepBookmarks;
+        private bool keptCompactHistory;
+        private int keptHistoryLimit;
+        private int keptTileSet;
 
         public frmOptions()
         {
@@ -80,8 +102,8 @@
         /// </summary>
         private void frmOptions_Load(object sender, EventArgs e)
         {
-            // If this turns the box on, chkInnerHooks_CheckedChanged runs and saves
-            // Settings.Default during Load.
+            // If this turns the box on, chkInnerHooks_CheckedChanged runs, but while loading is
+            // true it neither saves nor marks the window as changed.
             chkInnerHooks.Checked = Settings.Default.showInnerHooks;
             chkWelcome.Checked = Settings.Default.ShowWelcome;
             chkListLimited.Checked = Settings.Default.usrListLimited;
@@ -115,23 +137,54 @@
             // applied.
             PopulateResources();
             UpdateDisplay();
+
+            // The assignments above have written the stored values back, so these are the values
+            // to return to if changes are discarded on close.
+            RememberPending();
+            loading = false;
+        }
+
+        private void RememberPending()
+        {
+            keptSaveHistory = Settings.Default.usrSaveHistory;
+            keptLimitHistory = Settings.Default.usrLimitHistory;
+            keptKeepBookmarks = Settings.Default.usrKeepBookmarks;
+            keptCompactHistory = Settings.Default.usrCompactHistory;
+            keptHistoryLimit = Settings.Default.usrHistoryLimit;
+            keptTileSet = Settings.Default.usrTileSet;
         }
 
         /// <summary>
-        /// Runs on user clicks and on the Load assignment, and saves everything assigned to
-        /// Settings.Default so far, including pending history changes.
+        /// Runs on user clicks and on the Load assignment. Like the other display and list
+        /// options, the choice waits for Save Settings instead of saving Settings.Default here.
         /// </summary>
         private void chkInnerHooks_CheckedChanged(object sender, EventArgs e)
         {
-            Settings.Default.Save();
+            MarkChanged();
+        }
+
+        private void chkWelcome_CheckedChanged(object sender, EventArgs e)
+        {
+            MarkChanged();
         }
 
         private void txtListLimit_Leave(object sender, EventArgs e)
         {
         }
 
+        private void txtListLimit_TextChanged(object sender, EventArgs e)
+        {
+            MarkChanged();
+        }
+
+        private void numLenLimit_ValueChanged(object sender, EventArgs e)
+        {
+            MarkChanged();
+        }
+
         private void chkListLimited_CheckedChanged(object sender, EventArgs e)
         {
+            MarkChanged();
         }
 
         /// <summary>
@@ -146,10 +199,21 @@
         }
 
         /// <summary>
+        /// Saves, then confirms with a message box. Closing with unsaved changes and answering Yes
+        /// runs the same save without the message.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+
+            MessageBox.Show("Settings Saved");
+        }
+
+        /// <summary>
         /// Flags receives the values for the running program and Settings stores them, both taken
         /// from the same controls.
         /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        private void SaveSettings()
         {
             Flags.InnerHooks = chkInnerHooks.Checked;
             // Text that is not a number keeps the limit in use, as the history limit does.
@@ -170,7 +234,10 @@
             Settings.Default.Save();
             MDIUtils.SetTrigger("UpdateLengths", ParentForm);
 
-            MessageBox.Show("Settings Saved");
+            // What is now stored becomes the point to return to, and the title loses its marker.
+            RememberPending();
+            unsaved = false;
+            UpdateCaption();
         }
 
         private void btnFindUserFolder_Click(object sender, EventArgs e)
@@ -207,20 +274,75 @@
         {
             // The list index is zero-based and the stored tile set number one-based.
             Settings.Default.usrTileSet = cboTileSet.SelectedIndex + 1;
+            ApplyTileSet(Settings.Default.usrTileSet);
+            MarkChanged();
+        }
+
+        private static void ApplyTileSet(int tileSet)
+        {
             // Must run before the loop, which reads the tile count of the newly loaded set.
-            Tiles.SetTiles(cboTileSet.SelectedIndex + 1);
+            Tiles.SetTiles(tileSet);
             // Fills combs[0] to combs[20] with Combination(tilecount, n) for n = 1 to 21, the same
             // top value as numLenLimit's maximum; n = 1 goes to combs[0].
             for (int n = 1; n < 22; ++n)
                 Probability.combs[n - 1] = Probability.Combination(Tiles.tiles.tilecount, n);
         }
 
+        private void MarkChanged()
+        {
+            // The handlers also run for the assignments made while loading, which are not edits.
+            if (loading || unsaved)
+                return;
+            unsaved = true;
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            // A trailing asterisk shows that some choice has not been saved yet.
+            Text = bt.GetString("UserOptions") + (unsaved ? " *" : "");
+        }
+
+        private void RevertPending()
+        {
+            Settings.Default.usrSaveHistory = keptSaveHistory;
+            Settings.Default.usrLimitHistory = keptLimitHistory;
+            Settings.Default.usrKeepBookmarks = keptKeepBookmarks;
+            Settings.Default.usrCompactHistory = keptCompactHistory;
+            Settings.Default.usrHistoryLimit = keptHistoryLimit;
+            // The tiles and combination table were rebuilt for the discarded choice, so they are
+            // rebuilt for the kept one.
+            if (Settings.Default.usrTileSet != keptTileSet)
+            {
+                Settings.Default.usrTileSet = keptTileSet;
+                ApplyTileSet(keptTileSet);
+            }
+            unsaved = false;
+        }
+
+        private void frmOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!unsaved)
+                return;
+            // Yes saves as the button does, No puts back the history and tile set values that
+            // were applied at once, and Cancel keeps the window open.
+            DialogResult answer = MessageBox.Show("Save changes to your settings?", bt.GetString("UserOptions"),
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                SaveSettings();
+            else if (answer == DialogResult.No)
+                RevertPending();
+            else
+                e.Cancel = true;
+        }
+
         protected override void PopulateResources()
         {
             base.PopulateResources();
             // The "UserFolder" key supplies the caption for both the group box and the navigator
             // button.
-            Text = bt.GetString("UserOptions");
+            // The title comes from "UserOptions", with a marker while changes are unsaved.
+            UpdateCaption();
             grpDisplayOptions.Text = bt.GetString("DisplayOptions");
             chkInnerHooks.Text = bt.GetString("ShowInnerHooks");
             lblInnerHooksMessage.Text = bt.GetString("InnerHooksMessage");
@@ -338,16 +460,19 @@
         private void chkSaveHistory_CheckedChanged(object sender, EventArgs e)
         {
             Settings.Default.usrSaveHistory = chkSaveHistory.Checked;
+            MarkChanged();
         }
 
         private void chkLimitHistory_CheckedChanged(object sender, EventArgs e)
         {
             Settings.Default.usrLimitHistory = chkLimitHistory.Checked;
+            MarkChanged();
         }
 
         private void chkKeepBookmarks_CheckedChanged(object sender, EventArgs e)
         {
             Settings.Default.usrKeepBookmarks = chkKeepBookmarks.Checked;
+            MarkChanged();
         }
 
         private void txtHistoryLimit_TextChanged(object sender, EventArgs e)
@@ -357,6 +482,7 @@
             if(txtHistoryLimit.Text != "" && int.TryParse(txtHistoryLimit.Text, out int max))
             {
                 Settings.Default.usrHistoryLimit = max;
+                MarkChanged();
             }
         }
 
@@ -370,6 +496,7 @@
         private void chkCompactExit_CheckedChanged(object sender, EventArgs e)
         {
             Settings.Default.usrCompactHistory = chkCompactExit.Checked;
+            MarkChanged();
         }
 
         protected override void Dispose(bool disposing)
@@ -454,6 +581,7 @@
             chkWelcome.TabIndex = 0;
             chkWelcome.Text = "Show Welcome Screen";
             chkWelcome.UseVisualStyleBackColor = true;
+            chkWelcome.CheckedChanged += chkWelcome_CheckedChanged;
             // 
             // lblTileSet
             // 
@@ -506,6 +634,7 @@
             numLenLimit.Size = new System.Drawing.Size(64, 22);
             numLenLimit.TabIndex = 1;
             numLenLimit.Value = new decimal(new int[] { 15, 0, 0, 0 });
+            numLenLimit.ValueChanged += numLenLimit_ValueChanged;
             // 
             // btnSave
             // 
@@ -528,6 +657,7 @@
             txtListLimit.Size = new System.Drawing.Size(105, 22);
             txtListLimit.TabIndex = 0;
             txtListLimit.KeyPress += txtListLimit_KeyPress;
+            txtListLimit.TextChanged += txtListLimit_TextChanged;
             // 
             // chkListLimited
             // 
@@ -876,6 +1006,7 @@
             Name = "frmOptions";
             Text = "Options";
             Load += frmOptions_Load;
+            FormClosing += frmOptions_FormClosing;
             HelpRequested += frmOptions_HelpRequested;
             Controls.SetChildIndex(grpListOptions, 0);
             Controls.SetChildIndex(btnSave, 0);
